The merged landscape hands every caller one shared list for Services and one for Workspaces, and clears and refills it on each read. A list someone is holding or iterating can therefore change under them, or be cleared mid-loop, whenever anyone else reads the same property, for example during DeleteConnectionUsers. The copy is also taken from the local and global lists without the locks their writers use. Each read of the merged services and workspaces should give the caller a stable list of its own, copied consistently from both landscapes, with local entries still first.

Today the merged view keeps two private buffers, cumulatedServices and _cumulatedWorkspaces. Each read of Services or Workspaces locks the buffer, clears it, appends the local landscape's entries and then the global ones, and returns the buffer. The lock covers only the refill. Once the getter returns, the caller holds the very object the next read will clear. The comment above the field says as much: a list a caller holds changes its contents on the next read.

A small example shows why that matters. Say the local landscape has services A and B and the global one has C. Caller X reads Services and gets a list of three, A, B, C. The global landscape is then reset and comes back empty, and caller Y reads Services. Y gets the same object X is holding, and it now holds only A and B. X's count has gone from 3 to 2 without X doing anything. Worse, if X is inside a foreach over that list when Y's read runs Clear, the list's version changes and X's enumerator throws on its next step because the collection was modified.

DeleteConnectionUsers is the plainest case inside the class itself. It loops over Services and sets User to null on matching entries, a loop that takes real time over a whole landscape, and any read of Services from another thread during that loop empties and refills the collection being iterated. The method also reads Services once for a null check and again for the loop, so it already works on two fills of the buffer. The getter can never return null, so the check protects against nothing.

A second weakness sits in how the buffer is filled. Each getter reads LandscapeLocal.Instance.Services once for the null check and again for AddRange, and the same for the global side. Between those two reads a reset may swap the list. AddRange then walks the source list without holding anything the writers of that list hold. The landscape parser locks on a landscape's Services list when it changes it, and that list is probably the one the local or global Instance returns. The merged getter locks its own buffer instead, which does nothing to keep a parser that is filling the local list from changing it while AddRange copies it.

What I want is for every read to return a new list the caller owns. The order stays local first, then global, so nothing that relies on local entries coming ahead of global ones changes. Each source list is read exactly once into a local variable, and it is copied while holding the lock on that source list. That is the same object the parser locks on, so a copy cannot interleave with a parser write on that list. A null source simply contributes nothing, as it does now.

The code itself suggests a cheaper fix, which is to keep the shared buffer and tell callers to lock it while they use it. I reject that. It spreads a locking rule over every caller, including the LINQ queries in tests and the lookups the base class probably runs over Services. It would also serialise all readers behind one another for no gain. Another option is to return a read-only wrapper over the shared buffer. That stops callers writing to it but still lets the contents shift under them, which is the actual problem. Copying per read costs one new list per read. The present code already copies every element on every read, so the work is about the same.

I also do not want to take the local and the global lock together to get one atomic picture of both landscapes. Nested locks in a fixed order here would deadlock if any writer ever locked them in the other order, and I cannot rule that out. The two landscapes are independent sources anyway. A snapshot that is consistent per landscape is what each lock can honestly promise, and it is what the current code tries to give without the locks.

Since Services and Workspaces now do the same thing, I want one small generic helper that builds the merged list from a local and a global source, and another that appends one source under its lock. Both properties become one-line expressions over that helper. Both private buffers and their locks go away, because nothing else uses them. This probably relies on LandscapeLocal and LandscapeGlobal exposing List-typed Services and Workspaces, as overrides of the same abstract members this class overrides. That still has to be checked by compiling. The existing AddRange calls would accept any enumerable, so they do not prove it.

DeleteConnectionUsers then takes one snapshot into a local variable and loops over that. Its comment needs rewording. It still clears users in global entries too, because the snapshot holds the same service objects. It can no longer be disturbed by a concurrent read. The remark about the Shortcut type matching the SapGui check stays true. The useless null check goes, because the merged property never yields null, and it never did.

The file header claims services and workspaces are rebuilt on every read. That stays true, but I want it to also say that each read returns a list of its own, since that is now part of the contract. The doc comments on the properties should say plainly that adding to or removing from the returned list does not change either landscape, while the service and workspace objects themselves are shared. Changing a property on an element still reaches the landscape it came from.

A few callers deserve a look. Anything that added to the merged Services before had its additions wiped by the next read. Now they are simply never seen by anyone, so nothing that worked before stops working. If the parser were ever handed the merged instance and locked on its Services, it would now lock a throwaway list instead of the shared buffer. That probably never happens, because the parser fills a concrete local or global landscape. ServiceTemplates still returns the global list itself, so a test that adds a template to it keeps the same behaviour. GetAllServicesToBeSaved, Save and AddWorkspace are untouched.

Going back to the example, under the new code X reads Services and gets its own list A, B, C. After the global reset, Y reads and gets a different list holding A and B, while X's list still holds three entries and X's loop runs to the end. A call to DeleteConnectionUsers that runs while another thread reads Services now iterates its own snapshot and finishes. Before, the loop could throw partway through and leave some users cleared and others not.

A test should pin down several things. Two reads of Services return different list objects with equal contents, and local entries still come before global ones. A list taken before a landscape changes keeps its old count afterwards. Adding an item to a returned list does not show up on the next read. Workspaces should get the same three checks. The existing test that counts services by GUID through Services should pass unchanged, because the contents and order of each read are the same as before. Only the identity and stability of the returned list differ.

@@ -1,6 +1,7 @@
 /*
  * Presents one merged view over the local and global landscapes. Services and workspaces are
- * rebuilt on every read from both landscapes, with local entries first. Saving, adding workspaces
+ * rebuilt on every read from both landscapes, with local entries first, and every read returns a
+ * list of its own that later reads do not touch. Saving, adding workspaces
  * and choosing the services to save touch only the local landscape, while service templates come
  * from the global one. The single instance is created on first use of the type, and a reset clears
  * the merged view before resetting the local landscape and then the global one.
@@ -55,41 +56,23 @@
         }
 
         /// <summary>
-        /// Shared buffer returned by Services. It is cleared and refilled under its own lock on
-        /// every read, so a list a caller holds changes its contents on the next read.
+        /// Returns a new list on every read: the local services followed by the global ones. Each
+        /// landscape's list is copied while holding that list's own lock, so a change made to a
+        /// landscape at the same time cannot tear the copy, and a list a caller holds keeps its
+        /// contents when Services is read again. Adding to or removing from the returned list does
+        /// not change either landscape; the service objects themselves are shared.
         /// </summary>
-        private List<LandscapeService> cumulatedServices = new List<LandscapeService>();
-
-        internal override List<LandscapeService> Services
-        {
-            get
-            {
-                lock (cumulatedServices)
-                {
-                    cumulatedServices.Clear();
-                    if (LandscapeLocal.Instance.Services != null) cumulatedServices.AddRange(LandscapeLocal.Instance.Services);
-                    if (LandscapeGlobal.Instance.Services != null) cumulatedServices.AddRange(LandscapeGlobal.Instance.Services);
-                    return cumulatedServices;
-                }
-            }
-        }
+        internal override List<LandscapeService> Services =>
+            Merge(LandscapeLocal.Instance.Services, LandscapeGlobal.Instance.Services);
 
         public override List<LandscapeService> ServiceTemplates => LandscapeGlobal.Instance.ServiceTemplates;
 
-        private List<Workspace> _cumulatedWorkspaces = new List<Workspace>();
-        internal override List<Workspace> Workspaces
-        {
-            get
-            {
-                lock (_cumulatedWorkspaces)
-                {
-                    _cumulatedWorkspaces.Clear();
-                    if (LandscapeLocal.Instance.Workspaces != null) _cumulatedWorkspaces.AddRange(LandscapeLocal.Instance.Workspaces);
-                    if (LandscapeGlobal.Instance.Workspaces != null) _cumulatedWorkspaces.AddRange(LandscapeGlobal.Instance.Workspaces);
-                    return _cumulatedWorkspaces;
-                }
-            }
-        }
+        /// <summary>
+        /// Same as Services: a new list per read, local workspaces first, each landscape copied
+        /// under its own lock.
+        /// </summary>
+        internal override List<Workspace> Workspaces =>
+            Merge(LandscapeLocal.Instance.Workspaces, LandscapeGlobal.Instance.Workspaces);
 
         protected override IList<LandscapeService> GetAllServicesToBeSaved()
         {
@@ -117,12 +100,11 @@
 
         public void DeleteConnectionUsers()
         {
-            if (Services == null) return;
-
-            // Services covers both landscapes, so users are cleared in global entries too. A
-            // LandscapeServiceShortcut also matches the SapGui check because it derives from that
-            // class.
-            foreach (var service in Services)
+            // One snapshot covers both landscapes, so users are cleared in global entries too, and
+            // a concurrent read of Services cannot disturb the loop. A LandscapeServiceShortcut
+            // also matches the SapGui check because it derives from that class.
+            var services = Services;
+            foreach (var service in services)
             {
                 if (service is LandscapeServiceNwbc && ((LandscapeServiceNwbc)service).User.IsSet())
                 {
@@ -135,5 +117,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds a fresh list from the local entries followed by the global ones. Each source is
+        /// read once, so a reset between a null check and the copy cannot swap the list underneath.
+        /// </summary>
+        private static List<T> Merge<T>(List<T> local, List<T> global)
+        {
+            var merged = new List<T>();
+            AppendSnapshot(merged, local);
+            AppendSnapshot(merged, global);
+            return merged;
+        }
+
+        /// <summary>
+        /// Copies source into target while holding the lock on source, the object a landscape's
+        /// writers lock on when they change that list. A missing list contributes nothing.
+        /// </summary>
+        private static void AppendSnapshot<T>(List<T> target, List<T> source)
+        {
+            if (source == null) return;
+            lock (source)
+            {
+                target.AddRange(source);
+            }
+        }
     }
 }
